Some checks in the workflow graph tests do not prove what they claim about a node. In the test for a lone null coordinate, the position read for node 2 can come from node 3 when node 2 has none, which is the failure that test should catch. A kept position is accepted from any node, and the save test never checks node 6's coordinates or which node got 120 and 8,0. Each position check should hold for its own node only and fail clearly otherwise. Also cover two nodes with different saved positions.

The weak spot is how the tests pick a position out of the nodes JSON. In GetWorkflowNodes_TakesALoneNullCoordinateAsZero the pattern starts at "QM_ID":2, then skips lazily to the first "QM_PosX" and "QM_PosY" pair made of digits. The comment beside it says the lazy form keeps the match within node 2's own fields. That is only true when node 2 has digits there. A lazy quantifier prefers the shortest match, but nothing stops it from growing past the end of the node when the nearer text does not fit.

The case where it fails is the one the test is about. Suppose the service leaves the coordinate unset, so node 2 answers "QM_PosX":null,"QM_PosY":0 and node 3 answers "QM_PosX":700,"QM_PosY":300. The present pattern cannot match null against digits, so it runs on into node 3 and captures 700 and 300. Both lie within 300 to 1499 and 50 to 849, the remaining check only wants "QM_ID":3, to be present, and the test passes although node 2 was never placed.

With a match that may not step over another "QM_ID": key, the same input gives no match at all for node 2. The test then fails with a message naming node 2 and showing the JSON. When node 2 does have its own numbers, say 640 and 210, both forms read 640 and 210, so a correct answer is judged as it is now.

The check on the saved position has a related gap. It looks for 120 and 80 anywhere in the JSON. In the test with the null coordinates, node 3 could carry that pair and node 1 could have been moved, and nothing would show it, because node 3 is only checked for presence. Reading node 1's position and comparing it with 120 and 80 ties the value to the node that owns it.

In the test that keeps one node and spreads the other, the pattern is greedy instead. It takes the last position after node 2 starts, so it is right only while node 2 is the last entry. The bounds on node 2 do exclude an X of 120, so a plain swap of the two positions would already be noticed there. I still want it to read through the same helper, since two hand-written variants of one pattern, greedy here and lazy there, make it easy for such a mistake to creep in.

I considered deserializing the JSON, as JavaScriptSerializer is a class this project can already use. That would tie the tests to the outer shape of the answer, whether a bare array or a table wrapped in an object, and the present checks say nothing about that shape. The keys and their order within a node are already relied on by the present patterns, so a bounded pattern assumes the least that is new. It does assume that "QM_ID" appears once per node, which is probably so for a flat row.

The save test has the same fault on the SQL side. It looks for QM_PosX = '120', and QM_PosY = '8,0' and WHERE QM_ID = '6' as three separate fragments. If the service wrote node 5's values into both statements, all three fragments would be present and the test would pass, with node 6 saved at 120 and 8,0. The 30 and 40 sent for node 6 are never looked at, and neither is the WHERE that should belong to node 5.

Reading the saved pair by node settles this. The match begins at a QM_PosX assignment, goes on to QM_PosY, and must reach the WHERE for the wanted id without passing another WHERE. For the faulty output above, node 6 then reads as 120 and 8,0, which is not 30 and 40, and the comparison fails. For correct output, node 5 gives 120 and 8,0 and node 6 gives 30 and 40. The three fragments checked now are all still required, because the pattern keeps the comma after the X value and the exact WHERE text. The pattern has to span line breaks, since the statement may well be written over several lines.

The values stay strings on that side. The tilde in node 5's Y is written as a comma, so 8,0 is not an integer, and parsing it would lose the very thing that check is for. On the JSON side integers are right, because the bounds are numeric.

The bounds themselves, 300 to 1499 and 50 to 849, move into one helper that takes the node id. They are not widened. A missing position currently ends in int.Parse on an empty string, which throws a format error that says nothing about the node. An explicit success check before parsing gives a more useful failure.

One more case is worth having: two nodes with different saved positions next to an unplaced one. I give the second node 700 and 300 on purpose, since that point lies inside the spread bounds. A service that wrongly spread an already placed node could land inside those bounds too, so only an exact comparison bound to node 2 tells the two apart. The first node keeps 120 and 80, and the third, at 0,0, must be spread. The present keep test already expects a placed node to stay put, so this asks for no new behaviour from the service.

I leave node 3 in the null-coordinate test at a presence check. Its comment says just that, and whether its empty X should come back as 0 or as something else is a question about the service that I would not settle by guessing. All of this still has to be run against the service. If node 2's own entry turns out to lack numbers, the null test will go red, and that would be a real finding rather than a fault in the check.

@@ -49,6 +49,35 @@
             return WebUtility.HtmlDecode(Regex.Match(body, ">([^<]*)</").Groups[1].Value);
         }
 
+        // The position of one node in the nodes JSON. The match may not pass the next "QM_ID", so
+        // a node without a numeric position fails here instead of answering a later node's.
+        private static (int X, int Y) Position(string json, int id)
+        {
+            var m = Regex.Match(json, "\"QM_ID\":" + id + ",(?:(?!\"QM_ID\":).)*?\"QM_PosX\":(\\d+),\"QM_PosY\":(\\d+)");
+            Assert.True(m.Success, "No position for node " + id + " in " + json);
+            return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+        }
+
+        // The spread position is not fixed, so only its bounds are checked.
+        private static void AssertSpread(string json, int id)
+        {
+            var (x, y) = Position(json, id);
+            Assert.InRange(x, 300, 1499);
+            Assert.InRange(y, 50, 849);
+        }
+
+        // The position the SQL saves for one node. The match may not pass another WHERE, so the
+        // values come from the statement that names this node.
+        private static (string X, string Y) SavedPosition(string sql, int id)
+        {
+            var m = Regex.Match(
+                sql,
+                "QM_PosX = '([^']*)',(?:(?!WHERE).)*?QM_PosY = '([^']*)'(?:(?!WHERE).)*?WHERE QM_ID = '" + id + "'",
+                RegexOptions.Singleline);
+            Assert.True(m.Success, "No saved position for node " + id + " in " + sql);
+            return (m.Groups[1].Value, m.Groups[2].Value);
+        }
+
         /// <summary>
         /// Columns of a queue node, where :int marks the integer-typed ones. The last column is the
         /// workflow type that requests filter on, 7 in these tests.
@@ -77,13 +106,25 @@
 
             string json = Text(Ok("GetWorkflowNodes/7", "{\"getAllNodes\":false}"));
 
-            Assert.Contains("\"QM_PosX\":120,\"QM_PosY\":80", json);
-            var m = Regex.Match(json, "\"QM_ID\":2,.*\"QM_PosX\":(\\d+),\"QM_PosY\":(\\d+)");
-            // The spread position is not fixed, so only its bounds are checked.
-            Assert.InRange(int.Parse(m.Groups[1].Value), 300, 1499);
-            Assert.InRange(int.Parse(m.Groups[2].Value), 50, 849);
+            Assert.Equal((120, 80), Position(json, 1));
+            AssertSpread(json, 2);
             // With getAllNodes false, a filter hides queues marked N for the dashboard.
             Assert.Contains("ISNULL(QM_DisplayOnDashboard, 'Y') <> 'N'", _b.SqlOutput);
+        }
+
+        [Fact]
+        public void GetWorkflowNodes_KeepsEachPlacedNodesOwnPosition()
+        {
+            // Nodes 1 and 2 have different saved positions; node 3, at 0,0, is placed by the
+            // service. Node 2's position lies within the spread bounds, so only its exact values
+            // show that it was kept.
+            _b.Rows("QueueMaster", Nodes, "1,A,2,0,A,120,80,Y,N,,7", "2,B,3,0,A,700,300,Y,N,,7", "3,C,0,0,A,0,0,Y,N,,7");
+
+            string json = Text(Ok("GetWorkflowNodes/7", "{\"getAllNodes\":true}"));
+
+            Assert.Equal((120, 80), Position(json, 1));
+            Assert.Equal((700, 300), Position(json, 2));
+            AssertSpread(json, 3);
         }
 
         [Fact]
@@ -95,12 +136,9 @@
 
             string json = Text(Ok("GetWorkflowNodes/7", "{\"getAllNodes\":true}"));
 
-            Assert.Contains("\"QM_PosX\":120,\"QM_PosY\":80", json);
-            // The lazy .*? keeps the match within node 2's own fields instead of running on to
-            // node 3.
-            var m = Regex.Match(json, "\"QM_ID\":2,.*?\"QM_PosX\":(\\d+),\"QM_PosY\":(\\d+)");
-            Assert.InRange(int.Parse(m.Groups[1].Value), 300, 1499);
-            Assert.InRange(int.Parse(m.Groups[2].Value), 50, 849);
+            Assert.Equal((120, 80), Position(json, 1));
+            // A null left in node 2's position fails here, whatever position node 3 has.
+            AssertSpread(json, 2);
             Assert.Contains("\"QM_ID\":3,", json);
         }
 
@@ -150,10 +188,10 @@
 
             Assert.Equal("Successful", result);
             string sql = _b.SqlOutput;
-            Assert.Contains("QM_PosX = '120',", sql);
             // A tilde in a coordinate is saved as a comma, so 8~0 is written as 8,0.
-            Assert.Contains("QM_PosY = '8,0'", sql);
-            Assert.Contains("WHERE QM_ID = '6'", sql);
+            Assert.Equal(("120", "8,0"), SavedPosition(sql, 5));
+            // Node 6 is sent 30 and 40, and must not be saved with node 5's values.
+            Assert.Equal(("30", "40"), SavedPosition(sql, 6));
         }
 
         [Fact]
